The study plan's start button stays tappable while the study map loads. If the map isn't loaded yet, each tap logs another click event and queues another map load whose callback picks a lesson and starts a course load. An impatient user can trigger the same course load several times and inflate the click statistics. The button also gives no sign that anything is happening during the wait.

While a start is in progress, the button should show a loading label and not respond. Extra taps should be ignored entirely, analytics included. When the course load has been requested, or the day turns out to have no lessons, the button should go back to its normal plan label.

The click handler today does three things every time it fires. It may send the Umeng click event, it always logs "clickStudyPlanPanelStartButton" to the server, and then it branches on whether StudyMap is loaded. If the map is loaded, GoToTargetCourse runs straight away. If not, the handler calls LoadMap with GoToTargetCourse as the callback and returns, leaving the button exactly as it was: interactable, with its "超前学习"/"去上课吧"/"去补课吧" label.

The problem sits in that second branch. Map loading takes time, and nothing stops the user from tapping again. Say the user taps twice before the map is ready. Today that gives two server log events, two LoadMap calls and two callbacks. Each callback calls SetCurrentLesson and LoadCourse(courseOrder, null), so the same course load is requested twice. With the map already loaded, one tap still gives one log event and one LoadCourse, and that path is fine.

I want an explicit "entering" state on this item. A private bool records that a start is under way. One small method switches it on or off and keeps the button in step. Switching it on sets button.interactable to false and puts a loading label, "正在进入...", in the text. Switching it off makes the button interactable again and restores the plan label through the existing UpdateButtonText. That way the comparison of currentPlanDay.order against targetPlanDay.order stays in one place and is re-evaluated after the attempt.

The click handler first checks the flag and returns at once if a start is already running. Only after that does it enter the state and send analytics. Putting the guard ahead of the Umeng and server events is deliberate: a repeated tap is not a new intent to start class, and counting it would skew the numbers. With the new lines, two quick taps during a map load give one log event, one LoadMap and one LoadCourse.

Disabling the button alone would not be enough. A tap may already be queued in the same frame, and the interactable flag lives on a component that other code may touch. The bool is the real guard, and the interactable state is the visible cue. The opposite choice, dropping the LoadMap call when a load is pending, would depend on how playgroundManager tracks its loads. I would have to guess at that, whereas the item's own state is fully under its control.

The LoadMap callback now goes through a small wrapper instead of GoToTargetCourse directly. The wrapper checks `this == null`, Unity's destroyed-object test, before continuing. The panel can be closed and this item destroyed while the map is still loading. Once the new code touches the button and text from the callback, a destroyed item would throw instead of quietly finishing. The wrapper has the same parameterless void signature as GoToTargetCourse, so LoadMap accepts it just as it accepts the current method group. The comment above the branch still describes the flow, but it now names the callback path through the wrapper.

Every way out of GoToTargetCourse has to leave the state again, or the button stays dead. The early return for a day with lessons.Count <= 0 keeps its "当前Day的Lesson数量有误" error and also switches the state off. The "目标课程为空" branch does not return: it falls through to course 0, content 0 as before. So the reset at the end of the method, after SetCurrentLesson and LoadCourse, covers it. I reset right after LoadCourse is requested rather than in a completion callback. LoadCourse is currently passed null for its second argument, and I don't want to assume that argument's type or timing. The panel is probably hidden by the course load anyway. Resetting just means the button is usable and correctly labelled if it is shown again.

Init stays unchanged. It still wires the listener and calls UpdateButtonText, so StudyPlanPanel's entryItem.Init(this) behaves as now. I don't force interactable to true there, because that could override whatever the prefab sets up. The flag starts false, so the first click always goes through. In the already-loaded path, the state turns on and off within a single call: the label flickers to the loading text and back within the same frame, and the user sees no difference from today apart from the later label refresh.

A test should pin down a few things. First, a second click while the map is unloaded triggers neither a second LoadMap nor a second log event. Second, after the LoadMap callback runs, the button is interactable again and its label matches the order comparison. Third, a day with zero lessons leaves the button usable rather than stuck on the loading label. Fourth, a callback arriving after the item is destroyed does nothing.

@@ -11,6 +11,10 @@
 
     [SerializeField] private Button button;
     [SerializeField] private Text text;
+
+    // True from a click until the course load has been requested (or abandoned). While set, further
+    // clicks are ignored and the button shows the entering label instead of the plan label.
+    private bool isEntering;
 
     public void Init(StudyPlanPanel panel) {
         this.panel = panel;
@@ -33,7 +37,25 @@
         }
     }
 
+    private void SetEntering(bool entering) {
+        isEntering = entering;
+        button.interactable = !entering;
+        if (entering) {
+            text.text = "正在进入...";
+        }
+        else {
+            UpdateButtonText();
+        }
+    }
+
     private void OnButtonClick() {
+        // A repeated click while entering would stack another LoadMap callback and course load, and
+        // would be counted again by the click statistics below.
+        if (isEntering) {
+            return;
+        }
+        SetEntering(true);
+
         //叫出当天的课程
         if (app.canvasManager.Contains(MiraPanel.TopPanel)) {
             UmengSender.Send_Click("首页-今日课程-去上课");
@@ -41,14 +63,23 @@
 
         Http_LogEvent_ArgUserId.LogEventToServer("clickStudyPlanPanelStartButton");
 
-        // If StudyMap isn't loaded yet, GoToTargetCourse runs as the LoadMap callback instead of
-        // immediately.
+        // If StudyMap isn't loaded yet, GoToTargetCourse runs from the LoadMap callback (through
+        // OnStudyMapLoaded) instead of immediately.
         if (app.playgroundManager.GetMapData(MapName.StudyMap).isLoaded) {
             GoToTargetCourse();
         }
         else {
-            app.playgroundManager.LoadMap(MapName.StudyMap, GoToTargetCourse);
+            app.playgroundManager.LoadMap(MapName.StudyMap, OnStudyMapLoaded);
         }
+    }
+
+    private void OnStudyMapLoaded() {
+        // The entry item may have been destroyed together with its panel while the map was loading.
+        if (this == null) {
+            return;
+        }
+
+        GoToTargetCourse();
     }
 
     private void GoToTargetCourse() {
@@ -57,6 +88,7 @@
         // A day with no lessons is logged and nothing is loaded.
         if (panel.plan.currentPlanDay.lessons.Count <= 0) {
             Debug.LogError("当前Day的Lesson数量有误");
+            SetEntering(false);
             return;
         }
 
@@ -79,5 +111,9 @@
         app.playgroundManager.SetCurrentLesson(MapName.StudyMap, courseOrder, contentOrderInCourse);
 
         app.playgroundManager.LoadCourse(courseOrder, null);
+
+        // The course load has been requested; the button returns to its plan label so it is usable
+        // again if this panel is shown once more.
+        SetEntering(false);
     }
 }
